When the new work item dialog opens with a summary that spans several lines, the line breaks stay in the summary field and go along when the user presses OK. A summary should be a single line: show the prefilled text that way, losing no words.

The constructor assigns context.Summary to summaryBox.Text as it comes, with only null turned into an empty string. A WPF TextBox given text through its Text property keeps any line breaks in it, even when the user could not type them there. PerformAction then copies the box contents back into the context before Create reads it, so a break in the middle of the summary goes along, because trimming only touches the ends. The dialog is opened from the work item selection dialog and from several deliver wizards, each handing in its own context, so a multi-line summary is probably easy to come by, for instance from a longer comment.

I want to clean the text where it enters the box, so the user sees exactly what will be used and can still edit it. Doing it only on OK would change the text behind the user's back. Keeping just the first line would be simpler, but it silently drops words. Moving the remaining lines into the description would mix two fields that the context sets separately. So I join the lines with a space and leave descriptionBox alone, since paragraphs belong there.

With a summary of "Fix login\r\n\r\n  on timeout", the box today receives that string with both breaks and the indent. Afterwards it receives "Fix login on timeout": each line is trimmed, blank ones are skipped, and a single space joins the rest. Splitting on both '\r' and '\n' yields empty pieces for a Windows line ending, and skipping blanks takes care of those too. A summary such as "Fix  login " has no break and is returned untouched, double space and trailing space included.

A null summary still becomes an empty string before the new step. A summary made only of line breaks now becomes an empty string as well. A test should pin down the mixed line endings, the blank line between two texts, the text consisting only of breaks, and the single-line summary that must come through unchanged.

@@ -59,7 +59,7 @@
             panel.Children.Add(descriptionBox);
             panel.Children.Add(buttons);
             Content = panel;
-            summaryBox.Text = context.Summary ?? string.Empty;
+            summaryBox.Text = ToSingleLine(context.Summary ?? string.Empty);
             descriptionBox.Text = context.Description ?? string.Empty;
             buttons.SetActionHandler(this);
             // Evaluated once for the prefilled text and again on each edit: a summary of "   "
@@ -71,6 +71,28 @@
 
         /// <summary>The work item created (null until OK saved it).</summary>
         public WorkItemSummary CreatedWorkItem { get; private set; }
+
+        /// <summary>
+        /// Joins the lines of a prefilled summary with single spaces, skipping blank lines. Text
+        /// without a line break is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+            if (text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split(lineBreaks))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+            return String.Join(" ", lines.ToArray());
+        }
 
         public override void PerformAction()
         {
